A question template stores an English description and an optional Arabic one, but nothing on it says which to show a given reader. Each consumer must choose for itself and remember that the Arabic text can be missing. The template should supply the right wording for a reader's culture, using English whenever no usable Arabic text exists, so Arabic readers never see a blank question. Stored data stays as it is.

QuestionDescription_Arabic is a plain nullable string sitting among the other settable properties, and nothing next to it says what a reader should get when it is null. Any screen or export that wants to show a question in the reader's language has to compare the language, test the Arabic text and fall back to QuestionDescription by itself. If one of them forgets the fallback, an Arabic reader gets an empty question. The rule depends only on two fields of the template, so the template is the natural place for it.

I want a method, GetDescription, that takes a CultureInfo and returns one string. A boolean "arabic" argument would be shorter, but it would push the language test back onto every caller, and that is half of what is being repeated. Reading CultureInfo.CurrentUICulture inside the entity would hide an input and make background work, such as sending mail to several readers, awkward. I also prefer a method to a computed property: the class is a persisted entity, and a property could be picked up by serializers or mapping code that walks properties, while a method leaves the stored shape alone. Comparing TwoLetterISOLanguageName with "ar" covers the neutral culture and regional ones alike, so ar-SA and ar-EG need no list of their own.

Take a template whose QuestionDescription is "Years of experience?" and whose QuestionDescription_Arabic is null. Today a caller that reads the Arabic property for an ar-SA reader gets null. With the new method the same reader gets "Years of experience?". If the Arabic property holds "سنوات الخبرة؟", the ar-SA reader gets that text, while an en-US reader still gets the English. A fr-FR reader also gets English, because only Arabic has a second wording.

Blank Arabic text deserves the same treatment as null. A form that saves an untouched field may well store an empty string or spaces, so I test with string.IsNullOrWhiteSpace and not just for null. The chosen text is returned as stored, without trimming, because tidying it is a separate decision. One limit needs stating in the documentation: the method is ordinary C#, so a database query cannot be expected to translate it in a filter or a sort. It is meant for templates already loaded, and the two properties stay available for queries.

Nothing existing changes its type or value. RatingAnswer and QuestionTemplatePositions each hold a QuestionTemplateNavigation of this type, so they keep working and can reach the method through it once the template is loaded. Tests should pin down Arabic text for both ar and ar-SA, the fallback for null, empty and whitespace-only Arabic text, and English for en-US and fr-FR even when Arabic text is present. Whether existing screens already carry their own version of this choice still has to be checked; moving them over can follow separately.

@@ -3,8 +3,9 @@
  * one, an optional grade, and flags for default use in new jobs or in PMS. Each answer-shape
  * collection (closed, date range, multi-choice, numeric range, rating, ranking) holds rows that
  * point back by QuestionTemplateCode. Position, survey type and survey category links record where
- * the template applies.
+ * the template applies. GetDescription picks the English or Arabic wording for a reader's culture.
  */
+using System.Globalization;
 using SharedKernel.Global.Entities;
 
 namespace DAL.Recruitment.Entities;
@@ -20,6 +21,10 @@
 	public int? SystemMenuCode { get; set; }
 	public bool IsActive { get; set; }
 	public bool IsDefaultForPMS { get; set; }
+    /// <summary>
+    /// Optional Arabic wording. While it is null or blank, <see cref="GetDescription"/> gives Arabic
+    /// readers the English <see cref="QuestionDescription"/>.
+    /// </summary>
     public string? QuestionDescription_Arabic { get; set; }
     public byte? ElementTypeCode { get; set; }
     public byte? EvaluationTypeCode { get; set; }
@@ -44,4 +49,25 @@
     public virtual ICollection<QuestionTemplateSurveyType> QuestionTemplateSurveyType { get; set; } = new List<QuestionTemplateSurveyType>();
     public virtual ICollection<QuestionTemplateSurveyCategory> QuestionTemplateSurveyCategory { get; set; } = new List<QuestionTemplateSurveyCategory>();
 
+    /// <summary>
+    /// Returns the question wording for a reader of the given culture: the Arabic description for any
+    /// Arabic culture when one is filled in, otherwise the English description.
+    /// </summary>
+    /// <remarks>
+    /// Meant for templates that are already loaded. Database filters and sorts should use the
+    /// description properties directly.
+    /// </remarks>
+    /// <param name="culture">Culture of the reader, neutral ("ar") or regional ("ar-SA").</param>
+    public string GetDescription(CultureInfo culture)
+    {
+        bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+
+        if (isArabic && !string.IsNullOrWhiteSpace(QuestionDescription_Arabic))
+        {
+            return QuestionDescription_Arabic;
+        }
+
+        return QuestionDescription;
+    }
+
 }
